A background that has only the sub renderer set up does not work properly. Set can throw because it measures the main list, repeated Next calls stick on the first sub sprite after one pass, and onDone never fires. Such a background should cycle through its own sprites and report completion. Backgrounds with a main renderer must behave exactly as now.

The sub renderer has its own condition in DoChange, so a component with only that renderer is accepted, yet the rest of the logic assumes a main one beside it. Set takes its modulus from spritesListMain.Length whether or not there is a main renderer. The sub branch deliberately leaves index and currentIndex alone when they run past its list, which is only sound if something else brings the position back. The existing comment also says that onDone comes only from the main renderer, so a caller waiting for it on a sub-only background waits forever.

Take three sub sprites, no main renderer and an empty main list. Set(1) evaluates 1 % 0 and throws DivideByZeroException. If the position is 2 and Next moves it to 3, subIndex becomes 0 but currentIndex stays 3; the following call passes 4, again giving 0, and so on for good. With the sub list in charge, Set(1) stores 1 and Set(-1) stores 2. Passing 3 resets both index and position to 0, so the next advance reaches 1.

I want one answer to the question of whether the sub renderer is alone, because both Set and DoChange need it. It is alone when the main renderer or its list is missing and the sub side has a renderer and at least one sprite. Simply wrapping the sub index by its own length everywhere would be shorter, but it would change what a shorter sub list shows beside a main one, and the comment there states that falling back to the first sprite is intended. Letting the sub branch always invoke onDone would make it fire twice when both renderers run. So the new behaviour stays behind that single condition.

Requiring a non-empty sub list keeps Set from swapping one division by zero for another; in that case it still measures the main list as it does today. A main renderer whose list is null also counts as sub-only, since nothing can be shown on it. One result does shift on purpose: without a main renderer but with a filled main list of six, Set(5) stores 5 today and shows the first of three sub sprites, whereas it will store 2 and show the third. I read the condition once per DoChange call, so the completion callback follows the same decision as the wrapping.

Tests already call Set(0), Next() and DoChange(2) with no callbacks, and those calls keep their signatures. A useful test would build a component with just the sub renderer and three names, step past the end twice and check that the second sprite follows the first, then check Set(-1) and a single onDone. A companion case with both renderers should pin down that onDone still arrives once and that a shorter sub list still falls back to its first sprite.

@@ -18,12 +18,18 @@
 
     private int currentIndex;
 
+    // True when the sub renderer runs without a main one. Its list then sets the length of the
+    // cycle, and it reports onDone.
+    private bool IsSubOnly => !(spriteRendererMain && spritesListMain != null)
+                              && spriteRendererSub && spritesListSub != null && spritesListSub.Length > 0;
+
     public void Set(int index, float timeAnimation = 0.5f, float timeDelay = 0.1f, Action onHide = null, Action onDone = null)
     {
         // The wrapped index also becomes the position that Next advances from; a negative index
         // counts back from the end.
-        currentIndex = index % spritesListMain.Length;
-        if(currentIndex < 0) currentIndex += spritesListMain.Length;
+        int length = IsSubOnly ? spritesListSub.Length : spritesListMain.Length;
+        currentIndex = index % length;
+        if(currentIndex < 0) currentIndex += length;
         DoChange(currentIndex, timeAnimation, timeDelay, onHide, onDone);
     }
     
@@ -61,18 +67,26 @@
         }
         if(spriteRendererSub && spritesListSub != null)
         {
-            // A shorter sub list shows its first sprite past its end; the index and position stay.
+            // On its own, the sub list wraps the index and the position to 0 past its end, so
+            // repeated Next calls cycle through the sub sprites.
+            bool subOnly = IsSubOnly;
+            if(subOnly && index >= spritesListSub.Length) index = currentIndex = 0;
+            // Beside a main renderer, a shorter sub list shows its first sprite past its end; the
+            // index and position stay.
             int subIndex = index >= spritesListSub.Length ? 0 : index;
             spriteRendererSub.DOFade(1, timeAnimation*0.25f).OnComplete(delegate
             {
                 spriteRendererSub.DOFade(0, timeAnimation*0.5f).SetDelay(timeDelay).OnComplete(delegate
                 {
-                    // onHide runs once per renderer, so twice when both are set. onDone comes only
-                    // from the main renderer.
+                    // onHide runs once per renderer, so twice when both are set. onDone comes from
+                    // the main renderer, or from this one when it runs alone, so only once.
                     onHide?.Invoke();
                     Sprite s = Resources.Load<Sprite>(resourcesPath + "/" + spritesListSub[subIndex]);
                     if(s != null) spriteRendererSub.sprite = s;
-                    spriteRendererSub.DOFade(spriteAlpha, timeAnimation * 0.25f);
+                    spriteRendererSub.DOFade(spriteAlpha, timeAnimation * 0.25f).OnComplete(delegate
+                    {
+                        if(subOnly) onDone?.Invoke();
+                    });
                 });
             });
         }
